A list field cannot show that its number has no name. When the value is not among the listed name/value pairs, the field shows the first name, so a wrong reading looks valid. With a plain name array, the previous name just stays. Let a field opt in to its own text for such numbers, optionally containing the number. That text must be accepted back by Update without altering the value, and malformed text must be refused as soon as it is configured. Fields that do not opt in, or have no list, must behave as they do today.

The Data setter stores whatever number arrives and then picks a Key for it. When the name/value pairs exist but none matches, Key becomes the name of the first pair while Data keeps the unmatched number. Anyone who looks only at Key sees a perfectly ordinary name, and nothing says that the number behind it is something else.

The plain name array fails differently. A negative number, or one at or past the array length, makes the setter return before it touches Key, so Key still holds whatever it held before. That is arguably worse than the first-name fallback, because the text depends on history: the same number can appear under different names depending on what came before it.

Two examples make this concrete. With the pairs Off = 0 and On = 1, assigning 5 gives Key "Off" today. With the names Low and High, assigning 1 gives "High", and assigning 4 afterwards leaves "High" in place. Once the pattern is set to "Unknown ({0})", the first field shows "Unknown (5)" and the second "Unknown (4)", while Data is still 5 and 4. Assigning 1 to either brings back "On" or "High", since a listed number skips the new path.

I cannot simply change the fallback. Some screen or saved text probably relies on the first name being there, and an unconditional change would alter every existing field. So this is opt-in: a nullable pattern, UnlistedFormat, that is null by default. The new check in the setter runs before the existing branches and is false while the pattern is null, so they decide exactly as before.

A property suits this better than another constructor argument. The class already has a constructor that takes a name, a flag and a params array of strings, so an extra string in a new overload would be easy to confuse with the first value name. A property can also be set in an object initializer without touching any signature. I considered giving the visibleNa flag this job, but callers already pass it, and making it suddenly influence Key would change fields whose owners asked for nothing new.

I want a format pattern rather than a fixed text because the number is the useful part when something unexpected arrives. string.Format covers both needs: "N/A" works as it stands, and "Reserved 0x{0:X2}" shows 10 as "Reserved 0x0A", which is handy for registers. The cost is that a pattern can be malformed. If that only surfaced in the Data setter, the exception would come at some later moment, when an unlisted number happens to arrive, with the number already stored. So the property formats once before it stores the pattern, and a bad one throws FormatException right there and leaves the old pattern in force.

Setting the pattern also has to take effect at once if the current number is already unlisted, otherwise Key would stay misleading until the next assignment. The property therefore writes the text to Key in that case and leaves Key alone when the number is listed. A fresh field holds 0, so if 0 is not among its pairs it shows the text straight away, which is accurate. Setting the pattern back to null does not rewrite Key. Without it there is no earlier name to restore for the plain array, so the normal rules resume with the next value, and I say so in the property comment.

What counts as unlisted has to follow the order the setter already uses: the pairs decide if there are any, and only then the name array, with the same bounds. A field with neither, or with an empty list, has nothing to miss, so the pattern does nothing there. Keeping this in one small helper means the setter, the property and Update cannot drift apart.

Update needs attention because it looks strings up by name. The new text is not a listed name, so a control that hands the displayed text back would get false for a value it never altered. After the existing branches I compare the string with the text for the current number and report success without assigning Data. A listed name that happens to equal the text still wins, because the lookup comes first. The text for a different number, such as "Unknown (9)" while Data is 5, is still refused: this is a round trip and not a parser.

Tests should pin both list kinds with and without the pattern, including -1 and a number equal to the array length. They should also cover a return to a listed number, a pattern set after the value, a malformed pattern throwing when it is set, and a field without a list keeping its Key. For Update, the current text should return true with Data unchanged, and the text of another number should return false.

@@ -22,12 +22,21 @@
         private readonly int _max;
         private int _data;
 
+        // Has no counterpart in the base class; null keeps the plain list behaviour.
+        private string _unlistedFormat;
+
         public override int Data
         {
             get { return _data; }
             set
             {
                 _data = value;
+                if (ShowsUnlisted())
+                {
+                    Key = FormatUnlisted(_unlistedFormat);
+                    return;
+                }
+
                 // If list is available
                 if (_fieldValues != null && _fieldValues.Any(t => t.Data == _data))
                 {
@@ -38,8 +47,8 @@
 
                 if (_fieldValues != null && _fieldValues.Any())
                 {
-                    // A value not in the list shows the first list name, while Data keeps the
-                    // unmatched number.
+                    // Without UnlistedFormat a value not in the list shows the first list name,
+                    // while Data keeps the unmatched number.
                     Key = _fieldValues.First().Name;
                     return;
                 }
@@ -47,9 +56,30 @@
 
                 if (_valueNames == null || _data < 0 || _valueNames.Length <= _data)
                 {
+                    // Key keeps its previous text.
                     return;
                 }
                 Key = _valueNames[_data];
+            }
+        }
+
+        /// <summary>
+        /// Text shown as Key for a value that is not in the list; {0} stands for the value.
+        /// Null (default) turns it off, which takes effect with the next value.
+        /// Has no effect on a field without a list.
+        /// </summary>
+        public string UnlistedFormat
+        {
+            get { return _unlistedFormat; }
+            set
+            {
+                // Formatting before storing makes a malformed pattern fail here, not on a later value.
+                var text = value == null ? null : FormatUnlisted(value);
+                _unlistedFormat = value;
+                if (ShowsUnlisted())
+                {
+                    Key = text;
+                }
             }
         }
 
@@ -109,12 +139,32 @@
             _fieldValues = fieldValues;
         }
 
+        private bool ShowsUnlisted()
+        {
+            if (_unlistedFormat == null)
+            {
+                return false;
+            }
+
+            // Same order as in Data: valueNames count only when there are no fieldValues.
+            if (_fieldValues != null && _fieldValues.Any())
+            {
+                return _fieldValues.All(t => t.Data != _data);
+            }
+            return _valueNames != null && _valueNames.Length > 0 && (_data < 0 || _valueNames.Length <= _data);
+        }
+
+        private string FormatUnlisted(string format)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, _data);
+        }
+
         public override bool Update(object value)
         {
             var isUpdateSuccessful = false;
 
             // A string is looked up by name in fieldValues first; the valueNames array is used
-            // only when no fieldValues are set.
+            // only when no fieldValues are set. The unlisted text is checked last.
             if (value is string && _fieldValues != null)
             {
                 if (_fieldValues.Any(t => t.Name == Convert.ToString(value, CultureInfo.CurrentCulture)))
@@ -137,6 +187,12 @@
                 Data = Convert.ToInt32(value, CultureInfo.CurrentCulture);
                 isUpdateSuccessful = true;
             }
+
+            if (!isUpdateSuccessful && value is string && ShowsUnlisted())
+            {
+                // The text of the current unlisted value comes back unchanged, so Data stays.
+                isUpdateSuccessful = (string)value == FormatUnlisted(_unlistedFormat);
+            }
             return isUpdateSuccessful;
         }
     }
